A sales fulfillment's taxes carry only a total per tax: what was taxed and the rounded amount. Nothing says which lines that tax came from. Vouchers already keep one distribution per taxed line, so a fulfillment cannot be posted or shown line by line the way a voucher can. Any distributions a fulfillment tax happens to carry are also left as they were and never refreshed.

Each fulfillment tax should list its share per taxed line, as voucher taxes do. The shares must add up exactly to the tax's amount, and the fulfillment's total tax must stay what it is today.

For each tax detail, the fulfillment overload of CalcTax gets the tax flag's bit from the registry cache. It sums BillAmount over the lines whose TaxFlag has that bit and rounds Taxed times Rate to two places. It never touches oTax.Distributions. The voucher overload does more: it clears Distributions, copies the tax once per qualifying line with CopyOf, sets LineIndex, Taxed and a per-line rounded Amount on the copy, and adds it to the list. The gap on the fulfillment side is just this missing breakdown. A stale list on a reused tax detail would also survive a recalculation.

The obvious fix is to copy the voucher loop into the fulfillment method, but the two methods round differently. The voucher total is the sum of per-line rounded amounts. The fulfillment total is one rounding of the summed base. Callers rely on that amount: the automatic invoicing task calls CalcTax on the consolidated fulfillment and expects the same tax it gets now. So I keep the fulfillment's total rounding exactly as it is and treat the per-line shares as an allocation of that total. Each share is rounded on its own, and the last share absorbs the difference, so the distributions always sum to oTax.Amount.

To avoid writing the copy-and-fill steps twice, I am pulling them into a private helper. It takes the tax, the line index and the taxed base, builds the distribution with CopyOf, rounds the base times Rate to two places, adds it to Distributions and returns it. The voucher loop calls it with d.Cost and then adds the returned Taxed and Amount to the tax, as it does now. The order of operations there stays the same: the copy is made, filled, added, then totalled. Voucher results do not change. The helper is private, so no public name or signature changes, and both CalcTax overloads keep returning a currency total.

In the fulfillment loop I clear Distributions and reset Taxed first. For each matching line I create a distribution from BillAmount, add its Taxed to the tax, and keep a running sum of the share amounts and a reference to the last share. After the loop, Amount is computed exactly as before, from the rounded Taxed times Rate. If there was at least one share, the last one is set to its own amount plus Amount minus the share sum. I do that arithmetic through double casts and Math.Round to two places, the same pattern the file already uses for currency. That avoids relying on currency operators the file does not show and keeps the result on whole cents.

A worked case: three matching lines of 1.10 at a Rate of 0.06. Today Taxed is 3.30 and Amount is round(0.198) = 0.20, and Distributions is left alone. With the change, the total is still 0.20. Each line's own share is round(0.066) = 0.07, and the three shares sum to 0.21, so the last share becomes 0.07 + 0.20 − 0.21 = 0.06. The distributions are 0.07, 0.07 and 0.06 with LineIndex 0, 1 and 2, and Taxed 1.10 each. When the rounding agrees, say lines of 1.15 at 0.06, each share is 0.07 and the total is round(0.207) = 0.21, so no adjustment happens.

Edge cases: if no line carries the bit, the list ends up empty, Taxed and Amount are zero, and no adjustment is tried. If there is a single line, its share equals the tax amount. The null check on TaxDetails stays, and like the voucher path I assume Distributions always exists on a tax detail. Lines with a zero BillAmount but a matching flag still get a zero share, which mirrors how the fulfillment already includes them in Taxed. The doc comment on the fulfillment method needs to say that the per-line shares are now recorded and sum to the tax.

A test should pin down the 1.10 × 3 at 0.06 case: total 0.20, shares 0.07, 0.07, 0.06. It should check that calling CalcTax twice on the same fulfillment leaves three distributions, not six. It should also check that a voucher's distributions and totals come out identical to before.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Each tax of the fulfillment's code taxes what the lines bill whose tax flag has its bit; gives the
-        /// fulfillment's tax (each tax keeps what it taxed and its amount).
+        /// fulfillment's tax (each tax keeps what it taxed and its amount). Each taxed line's share becomes a
+        /// distribution; the tax is rounded on its total and the last share takes the rounding difference, so the
+        /// distributions always add up to the tax's amount.
         /// </summary>
         public static currency CalcTax(CoSOFulfill f)
         {
@@ -18,10 +20,20 @@
             {
                 CoShTaxDetail oTax = f.TaxDetails[t];
                 int iBit = CoDBUtilities.ClientRegistry.TaxFlagsCache.GetBitValue(oTax.TaxFlagID);
+                oTax.Distributions.Clear();
                 oTax.Taxed = 0;
+                currency cShares = 0;
+                CoShTaxDetail oLast = null;
                 for (int i = 0; i < f.Details.Count; i++)
-                    if ((f.Details[i].TaxFlag & iBit) != 0) oTax.Taxed += f.Details[i].BillAmount;
+                {
+                    if ((f.Details[i].TaxFlag & iBit) == 0) continue;
+                    oLast = NewDistribution(oTax, i, f.Details[i].BillAmount);
+                    oTax.Taxed += oLast.Taxed;
+                    cShares += oLast.Amount;
+                }
                 oTax.Amount = (currency)Math.Round((double)oTax.Taxed * oTax.Rate, 2);
+                if (oLast != null)
+                    oLast.Amount = (currency)Math.Round((double)oLast.Amount + (double)oTax.Amount - (double)cShares, 2);
                 cTotal += oTax.Amount;
             }
             return cTotal;
@@ -46,11 +58,7 @@
                 {
                     CoPOVoucherDetail d = v.PODetails[i];
                     if (!d.Taxable || (d.TaxFlag & iBit) == 0 || d.TaxExemptCodeID != DG.DB.Utils.Basic.IDNull) continue;
-                    CoShTaxDetail oDistn = oTax.CopyOf();
-                    oDistn.LineIndex = i;
-                    oDistn.Taxed = d.Cost;
-                    oDistn.Amount = (currency)Math.Round((double)d.Cost * oTax.Rate, 2);
-                    oTax.Distributions.Add(oDistn);
+                    CoShTaxDetail oDistn = NewDistribution(oTax, i, d.Cost);
                     oTax.Taxed += oDistn.Taxed;
                     oTax.Amount += oDistn.Amount;
                 }
@@ -58,5 +66,19 @@
             }
             return cTotal;
         }
+
+        /// <summary>
+        /// Copies the tax as line iLine's share: it taxes cTaxed at the tax's rate (rounded to the cent) and is added
+        /// to the tax's distributions.
+        /// </summary>
+        private static CoShTaxDetail NewDistribution(CoShTaxDetail oTax, int iLine, currency cTaxed)
+        {
+            CoShTaxDetail oDistn = oTax.CopyOf();
+            oDistn.LineIndex = iLine;
+            oDistn.Taxed = cTaxed;
+            oDistn.Amount = (currency)Math.Round((double)cTaxed * oTax.Rate, 2);
+            oTax.Distributions.Add(oDistn);
+            return oDistn;
+        }
     }
 }
